A contact can be put on a list from JavaScript, but there is no way to take it off again, and removing a contact does nothing about its rows in listMember. Memberships can therefore only accumulate, and a removed contact may still count as a member.

Scripts should be able to call removeFromList with a list, and removeFromAllLists with no argument, on a contact. Both return true when a membership was deleted and false when there was none; removeFromList also returns false for a null list. Removing a contact should delete its memberships too. Saving, reading and adding keep working as today.

The handler covers only half of a membership's life. A listMember row ties a contactId to a listId; lists reads those rows through a subquery and addToList inserts one. Nothing offered to scripts deletes one. A user who puts a contact on the wrong list has no counterpart call to undo it, short of removing the contact itself.

Even that does not clean up properly. The remove operation makes a single call, DataContext.Delete(caller), and returns true. It never touches listMember. What happens to the rows then depends on the database: with no foreign key they stay behind and point at a contact that is gone, with a restricting key the delete probably fails, and only with a cascade do they disappear. I do not know which of these the schema has, so the handler should do the work itself in a way that is right in all three cases.

Take a contact with contactId 7 and two rows, one for list 3 and one for list 5. Today remove issues one delete, for the contact, and as far as this code is concerned both rows survive. With the new behaviour the two rows are fetched and deleted first and the contact goes last, and the result is still true. For a contact on no list the fetch comes back empty, the loop does nothing, and remove ends in the same contact delete as before.

The order matters. Deleting memberships before the contact satisfies a foreign key if there is one, and never leaves a row whose contact is already gone. The price is that a failure on the last step leaves a contact that has lost all of its lists. I prefer that to orphans, because such a contact can be added to its lists again, whereas an orphaned row has no contact left to act on it. Wrapping the steps in a transaction would be tidier, but I have not confirmed that the data context offers one, so I leave that out.

For single removals, removeFromList takes a ContactList just as addToList does, so a script passes the same object to both. With the same contact 7, calling it with list 3 finds one row, deletes it and returns true, leaving the row for list 5 alone. Calling it again finds nothing and returns false. That mirrors addToList, which returns false when the membership it is asked for already exists. A null list returns false before anything is queried, since the lookup reads list.listId.

I do not ask whether the list is still stored before removing a membership. A row can outlive its list in the same way that it can outlive its contact, and insisting on a stored list would make exactly those leftovers impossible to remove. The row itself is the right thing to test: if it matches both ids it is deleted, and if none matches the answer is false. A negative or unknown listId needs no separate guard, because it simply matches no row in any sane table.

removeFromAllLists is the other operation a script would want, and remove needs the same work anyway. Without it a script would have to call lists and then removeFromList once per entry. That loop would also miss rows whose list no longer exists, because lists returns ContactList objects and so only shows lists that are stored. Working on the listMember rows directly avoids that gap. It returns false when the contact was on no list, so both removal calls mean the same thing by their result.

The code shared by these paths is small: one lookup by contact, one by contact and list, and one helper that deletes the rows it is given and says whether there were any. The membership test in addToList is the same contact-and-list condition, so it uses the shared lookup too; it still returns false when at least one row matches and goes on to insert otherwise. The helpers are private and carry no JavascriptMethod attribute, so scripts should not be able to reach them. The handler is bound in singleton scope, so I keep everything in parameters and locals and add no field.

Deleting rows one at a time through DataContext.Delete follows how the contact is deleted already. A single SQL statement would save round trips, but a contact is probably on a handful of lists, and the per-entity delete relies only on calls the handler makes today. It does rest on one assumption that still has to be checked: ListMember must be mapped with a primary key that identifies the row, presumably the pair of ids, because NPoco builds its delete from that key. If the mapping names only one of the two columns, the delete would take too many rows.

That assumption is the first thing a test should pin down: with contacts 7 and 8 both on lists 3 and 5, removing 7 from list 3 must leave the other three rows in place. Further cases are a second removal returning false, a null list returning false, adding the pair again after removal succeeding, removeFromAllLists returning true and then false, and remove leaving no row for that contact while those of contact 8 stay. The class comment also has to change, since it describes only reading and inserting membership rows.

@@ -1,7 +1,8 @@
 /*
  * Gives a Contact entity that calls in from JavaScript save, remove and list-membership
  * operations, all written through the handler's DataContext. Contacts are linked to lists through
- * rows of the listMember table: lists reads them and addToList inserts one after its checks.
+ * rows of the listMember table: lists reads them, addToList inserts one after its checks,
+ * removeFromList and removeFromAllLists delete them, and remove deletes them with the contact.
  */
 using System.Linq;
 using NPoco;
@@ -36,6 +37,9 @@
         {
             Contact caller = GetCallerEntity();
 
+            // The listMember rows go first, so that none is left pointing at a deleted contact.
+            DeleteMemberships(GetMemberships(caller));
+
             DataContext.Delete(caller);
 
             return true;
@@ -50,6 +54,16 @@
             caller.Lists = DataContext.Fetch<ContactList>("WHERE listId IN (SELECT listId FROM listMember WHERE contactId = @0)", caller.contactId).ToArray();
 
             return caller.Lists;
+        }
+
+        [JavascriptMethod("removeFromAllLists", MethodExecution.Synchronized)]
+        public bool removeFromAllLists()
+        {
+            Contact caller = GetCallerEntity();
+
+            // Works on the listMember rows rather than on the lists, so that rows whose list no
+            // longer exists are deleted as well. False means that the contact was on no list.
+            return DeleteMemberships(GetMemberships(caller));
         }
 
         [JavascriptMethod("addToList", MethodExecution.Synchronized)]
@@ -78,7 +92,7 @@
                 return false;
             }
 
-            if (data.Fetch<ListMember>(lm => lm.contactId == caller.contactId && lm.listId == list.listId).Count > 0)
+            if (GetMemberships(caller, list).Length > 0)
             {
                 return false;
             }
@@ -91,5 +105,41 @@
 
             return true;
         }
+
+        [JavascriptMethod("removeFromList", MethodExecution.Synchronized)]
+        public bool removeFromList(ContactList list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            Contact caller = GetCallerEntity();
+
+            // The list itself need not exist any more: only the listMember row counts. False
+            // means that the contact was not on the list.
+            return DeleteMemberships(GetMemberships(caller, list));
+        }
+
+        private ListMember[] GetMemberships(Contact contact)
+        {
+            return DataContext.Fetch<ListMember>(lm => lm.contactId == contact.contactId).ToArray();
+        }
+
+        private ListMember[] GetMemberships(Contact contact, ContactList list)
+        {
+            return DataContext.Fetch<ListMember>(lm => lm.contactId == contact.contactId && lm.listId == list.listId).ToArray();
+        }
+
+        // Deletes the given listMember rows and returns whether there were any.
+        private bool DeleteMemberships(ListMember[] members)
+        {
+            foreach (ListMember member in members)
+            {
+                DataContext.Delete(member);
+            }
+
+            return members.Length > 0;
+        }
     }
 }
